When a user clicks one of the send-triad commands on the object toolbar, the editor toolbar or the context menu and there is nothing to send, the click has no effect at all: no export popup, no message. It looks the same as a click that never registered. Please give the user a short audible signal in that case. A send that brings up the export popup, is cancelled, or fails should behave exactly as it does now, and code that calls the send methods directly should keep getting the same result codes, without any sound.

The three click handlers for sending a triad all end the same way. They hold a RetCodes value and switch on it: Ok, OperationCancelled and FailButMessageAlreadyShown do nothing, and any other code shows errorMessages in a popup titled with the send-triad command name, after which the field is cleared. The user therefore hears or sees something from the handler only when the code is a failure.

The trouble is that Ok covers two different outcomes. SendTriad calls ShowReviewPopup only when the group index is not -1 and the index list is not null; its own comment says that otherwise Ok is returned without a popup. The context-menu handler has a second route to the same result: when neither an object nor an element was right-clicked, its code stays Ok and nothing is sent or shown. In both cases the handler treats the click as a success and stays quiet.

Two inputs show it. With pGrpIndex -1 and a null list, SendTriad skips the popup and returns Ok, the handler hits the empty Ok case, and the user gets nothing. With pGrpIndex 2 and a list of two indexes, the condition holds and ShowReviewPopup is called, so the user has the export popup in front of them. Both can hand Ok to the handler, and from the code alone it cannot tell one from the other.

The obvious cure would be a distinct result code for "nothing to send", but I don't want to go that way. RetCodes belongs to GigaTouchGlobal, and SendTriad_EditorToolbar and SendTriad_Object are also called from the network-send part of this form, which stores their result in iRetCode. A new code there would probably fall into whatever that part does with failures. The returned codes have to stay as they are, so the extra fact must travel beside them.

I carry it in a private bool on the form, triadPopupShown. SendTriad sets it to true once ShowReviewPopup has returned, and each click handler sets it to false before it starts a send. Out parameters through every sender would be purer, but they would need a second version of each public method just to move one bit up to the handlers. The form already passes errorMessages between its sending code and its handlers as a shared field, so this follows a habit the class has.

The reset belongs in the handlers, not in SendTriad. The context handler can finish without reaching SendTriad at all, and then a reset inside SendTriad would leave the true from an earlier successful send in place and the quiet click would stay quiet. Resetting at the start of each handler also makes it harmless that the network-send calls may leave the flag at true: nobody reads it until the next click, and that click clears it first.

For the signal itself I use SystemSounds.Beep from the standard library. A message popup would explain more, but it needs a text, and every title here goes through LocalizationManager.GetString with a resource key. I would have to invent a key that the resource files probably do not contain yet. Reusing errorMessages is no good either, since nothing has failed and the field may well be empty. A beep needs no translation and does not make the user dismiss anything.

The beep does have a limit: it goes through the Windows sound settings, so a machine that is muted or has that sound turned off still gives no sign. I accept that for a small cue. If a written message is wanted later, the condition for it will already be settled in one place.

That one place is a helper, ShowSendTriadFeedback, which takes the result code and does the mapping for all three triad handlers. Today they hold identical copies of the switch with the same title key. Adding the new rule to three copies would invite them to drift apart, and the rule is precisely about what Ok means for a triad send. The handlers that export the whole package keep their own mapping, because they use other titles and have no such flag to consult.

Moving the mapping must not change when it runs relative to exceptions. The two toolbar handlers do it after their try block, so a code coming from WriteException can still raise the popup; I keep the helper call after the try there. The context handler does it inside the try, so an exception is logged and leads to no popup; the call stays inside there too. The old default branch also assigned FailButMessageAlreadyShown to a local that nothing read afterwards, so the helper has no need for it.

With the new lines, the first example goes like this. The handler sets the flag to false, SendTriad gets -1 and null, leaves the flag alone and returns Ok, and the helper sees Ok with the flag still false and beeps. In the second example SendTriad calls ShowReviewPopup and then sets the flag to true. If the popup returns Ok the helper stays silent, and if it returns OperationCancelled the helper goes to the empty case regardless of the flag. A failure code shows errorMessages just as it does now.

An empty but non-null index list is a borderline case. SendTriad still opens the popup for it, with an empty file list, and I leave that alone. Since the popup appears, the click has visibly done something, so no beep follows. This is why the flag records that the popup came up and not how many files were collected.

If ShowReviewPopup throws, the flag is still false, but SendTriad turns the exception into the code from WriteException. That is presumably never Ok, so the helper shows the error popup and does not beep. Should a sender further up swallow an exception and report Ok, the beep sounds, which seems right to me: the user asked for a send and no popup came.

A test should pin down the pairing of code and flag. Ok with no popup gives the signal; Ok with a popup, a cancel and an already-shown failure give neither signal nor message; any other code gives the message and leaves errorMessages null. A sequence matters as well: a successful send followed by a context click with neither object nor element must signal, since that is what the reset protects. Finally, calling SendTriad directly with -1 and null must return Ok without a sound.

@@ -7,10 +7,12 @@
  * handlers instead call ExportPackageToNetwork with a command-name resource key. Each event
  * handler maps its RetCodes result to feedback: any code other than Ok, OperationCancelled or
  * FailButMessageAlreadyShown shows the shared errorMessages in a popup, and then that field is
- * cleared.
+ * cleared. The triad handlers also play the system beep when a send ends with Ok although no
+ * export popup came up, so that a click with nothing to send does not go unnoticed.
  */
 using System;
 using System.Collections.Generic;
+using System.Media;
 using GigaTouch.ReviewPanel;
 using GigaTouch.GTGlobal;
 using GigaTouch.Localization;
@@ -30,29 +32,191 @@
 
             try
             {
+                triadPopupShown = false;
                 ret = SendTriad_ObjectToolbar();
             }
             catch (System.Exception ex)
             {
-                // An exception is turned into the code WriteException returns. Because this switch
-                // is outside the try, that code can still raise the popup.
+                // An exception is turned into the code WriteException returns. Because the feedback
+                // call is outside the try, that code can still raise the popup.
                 ret = GigaTouchGlobal.WriteException(ex);
             }
 
-            switch (ret)
+            ShowSendTriadFeedback(ret);
+        }
+
+        /// <summary>
+        /// Works like the object-toolbar handler, but acts on the triad that is affected in the
+        /// selections editor.
+        /// </summary>
+        public void SendTriad_EditorToolbar(object sender, EventArgs e)
+        {
+            GigaTouchGlobal.RetCodes ret = GigaTouchGlobal.RetCodes.Ok;
+
+            try
+            {
+                triadPopupShown = false;
+                ret = SendTriad_EditorToolbar();
+            }
+            catch (System.Exception ex)
+            {
+                ret = GigaTouchGlobal.WriteException(ex);
+            }
+
+            ShowSendTriadFeedback(ret);
+        }
+
+        /// <summary>
+        /// Context-menu handler. A right-clicked state machine object takes priority over a
+        /// right-clicked element. If both are null, ret stays Ok and nothing is sent or shown; the
+        /// user only hears the nothing-to-send signal.
+        /// </summary>
+        public void SendTriad_Context(object sender, EventArgs e)
+        {
+            GigaTouchGlobal.RetCodes ret = GigaTouchGlobal.RetCodes.Ok;
+            int grpIndex = -1;
+            List<int> itemIndexes = null;
+
+            try
+            {
+                triadPopupShown = false;
+                if (lastContextedObject != null)
+                {
+                    ret = SendTriad_Object(lastContextedObject);
+                }
+                else if (lastContextedElement != null)
+                {
+                    // For an element, its Id is used directly as the triad id, with no MMI lookup.
+                    // SendTriad runs only if the index lookup returns Ok.
+                    ret = GigaTouchGlobal.CurrentPackage.ReviewPackage.GetTriadFileIndexes(GigaTouch.ReviewPanel.ReviewManager.ReviewGroupType.SelectionPictures, lastContextedElement.Id, out grpIndex, out itemIndexes);
+                    if (ret == GigaTouchGlobal.RetCodes.Ok)
+                        ret = SendTriad(grpIndex, itemIndexes);
+                }
+
+                // This call sits inside the try, so an exception is only logged and never leads
+                // to the popup.
+                ShowSendTriadFeedback(ret);
+            }
+            catch (System.Exception ex)
+            {
+                GigaTouchGlobal.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the triad of lastSelectedObject. The null check is done in SendTriad_Object.
+        /// </summary>
+        public GigaTouchGlobal.RetCodes SendTriad_ObjectToolbar()
+        {
+            GigaTouchGlobal.RetCodes ret = GigaTouchGlobal.RetCodes.Ok;
+
+            try
+            {
+                ret = SendTriad_Object(lastSelectedObject);
+            }
+            catch (System.Exception ex)
+            {
+                // The catch leaves ret as it was before the call, so an exception does not change
+                // the returned code.
+                GigaTouchGlobal.WriteException(ex);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends the triad that is affected in the selections editor.
+        /// </summary>
+        public GigaTouchGlobal.RetCodes SendTriad_EditorToolbar()
+        {
+            GigaTouchGlobal.RetCodes ret = GigaTouchGlobal.RetCodes.Ok;
+            int triadId = -1, grpIndex = -1;
+            List<int> itemIndexes = null;
+
+            try
+            {
+                //get triad file indexes
+                triadId = selEditor.GetAffectedTriadId();
+                // With no affected triad (-1), the lookup is skipped and ret stays Ok. SendTriad
+                // then gets grpIndex -1 and a null list, so it returns Ok without opening a popup.
+                if (triadId != -1)
+                {
+                    ret = GigaTouchGlobal.CurrentPackage.ReviewPackage.GetTriadFileIndexes(GigaTouch.ReviewPanel.ReviewManager.ReviewGroupType.SelectionPictures, triadId, out grpIndex, out itemIndexes);
+                }
+
+                //send file
+                if (ret == GigaTouchGlobal.RetCodes.Ok)
+                    ret = SendTriad(grpIndex, itemIndexes);
+            }
+            catch (System.Exception ex)
+            {
+                GigaTouchGlobal.WriteException(ex);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends the triad that contains pObject. A null pObject returns Ok without doing anything.
+        /// </summary>
+        public GigaTouchGlobal.RetCodes SendTriad_Object(StateMachineObjectDefinition pObject)
+        {
+            GigaTouchGlobal.RetCodes ret = GigaTouchGlobal.RetCodes.Ok;
+            int triadId = -1, grpIndex = -1;
+            List<int> itemIndexes = null;
+
+            try
+            {
+                if (pObject != null)
+                {
+                    //get triad file indexes
+                    triadId = GigaTouchGlobal.CurrentPackage.MMI.GetTriadId(pObject);
+                    // The lookup gives one group index plus a list of item indexes in that group.
+                    // Those are exactly the two inputs SendTriad needs.
+                    ret = GigaTouchGlobal.CurrentPackage.ReviewPackage.GetTriadFileIndexes(GigaTouch.ReviewPanel.ReviewManager.ReviewGroupType.SelectionPictures, triadId, out grpIndex, out itemIndexes);
+
+                    //send file
+                    if (ret == GigaTouchGlobal.RetCodes.Ok)
+                        ret = SendTriad(grpIndex, itemIndexes);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                GigaTouchGlobal.WriteException(ex);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Set by SendTriad once the export popup has been shown. The click handlers reset it before
+        /// each send, because a send can end with Ok without ever reaching SendTriad.
+        /// </summary>
+        private bool triadPopupShown = false;
+
+        /// <summary>
+        /// Turns the result of a triad click handler into feedback for the user. Only the click
+        /// handlers use it; code that calls the senders directly gets just the returned code.
+        /// </summary>
+        private void ShowSendTriadFeedback(GigaTouchGlobal.RetCodes pRetCode)
+        {
+            switch (pRetCode)
             {
                 case GigaTouchGlobal.RetCodes.Ok:
+                    // Ok without a popup means that there was nothing to send. The beep tells the
+                    // user that the click was noticed all the same.
+                    if (!triadPopupShown)
+                        SystemSounds.Beep.Play();
                     break;
                 case GigaTouchGlobal.RetCodes.OperationCancelled:
                     break;
                 case GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown:
                     break;
                 // Any other code shows errorMessages under the localized command name. The popup's
-                // own result is discarded, and ret is marked FailButMessageAlreadyShown.
+                // own result is discarded.
                 default:
                     {
-                        ret = PopupManager.ShowMessagePopup(this, LocalizationManager.GetString("cmdName_SelectionButtonSendTriad"), errorMessages, true);
-                        ret = GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown;
+                        PopupManager.ShowMessagePopup(this, LocalizationManager.GetString("cmdName_SelectionButtonSendTriad"), errorMessages, true);
                         // Clearing the shared errorMessages field stops these messages from being
                         // shown again by the next failing send.
                         errorMessages = null;
@@ -62,176 +226,6 @@
         }
 
         /// <summary>
-        /// Works like the object-toolbar handler, but acts on the triad that is affected in the
-        /// selections editor.
-        /// </summary>
-        public void SendTriad_EditorToolbar(object sender, EventArgs e)
-        {
-            GigaTouchGlobal.RetCodes ret = GigaTouchGlobal.RetCodes.Ok;
-
-            try
-            {
-                ret = SendTriad_EditorToolbar();
-            }
-            catch (System.Exception ex)
-            {
-                ret = GigaTouchGlobal.WriteException(ex);
-            }
-
-            switch (ret)
-            {
-                case GigaTouchGlobal.RetCodes.Ok:
-                    break;
-                case GigaTouchGlobal.RetCodes.OperationCancelled:
-                    break;
-                case GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown:
-                    break;
-                default:
-                    {
-                        ret = PopupManager.ShowMessagePopup(this, LocalizationManager.GetString("cmdName_SelectionButtonSendTriad"), errorMessages, true);
-                        ret = GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown;
-                        errorMessages = null;
-                        break;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Context-menu handler. A right-clicked state machine object takes priority over a
-        /// right-clicked element. If both are null, ret stays Ok and nothing is sent or shown.
-        /// </summary>
-        public void SendTriad_Context(object sender, EventArgs e)
-        {
-            GigaTouchGlobal.RetCodes ret = GigaTouchGlobal.RetCodes.Ok;
-            int grpIndex = -1;
-            List<int> itemIndexes = null;
-
-            try
-            {
-                if (lastContextedObject != null)
-                {
-                    ret = SendTriad_Object(lastContextedObject);
-                }
-                else if (lastContextedElement != null)
-                {
-                    // For an element, its Id is used directly as the triad id, with no MMI lookup.
-                    // SendTriad runs only if the index lookup returns Ok.
-                    ret = GigaTouchGlobal.CurrentPackage.ReviewPackage.GetTriadFileIndexes(GigaTouch.ReviewPanel.ReviewManager.ReviewGroupType.SelectionPictures, lastContextedElement.Id, out grpIndex, out itemIndexes);
-                    if (ret == GigaTouchGlobal.RetCodes.Ok)
-                        ret = SendTriad(grpIndex, itemIndexes);
-                }
-
-                // This switch sits inside the try, so an exception is only logged and never leads
-                // to the popup.
-                switch (ret)
-                {
-                    case GigaTouchGlobal.RetCodes.Ok:
-                        break;
-                    case GigaTouchGlobal.RetCodes.OperationCancelled:
-                        break;
-                    case GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown:
-                        break;
-                    default:
-                        {
-                            ret = PopupManager.ShowMessagePopup(this, LocalizationManager.GetString("cmdName_SelectionButtonSendTriad"), errorMessages, true);
-                            ret = GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown;
-                            errorMessages = null;
-                            break;
-                        }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                GigaTouchGlobal.WriteException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Sends the triad of lastSelectedObject. The null check is done in SendTriad_Object.
-        /// </summary>
-        public GigaTouchGlobal.RetCodes SendTriad_ObjectToolbar()
-        {
-            GigaTouchGlobal.RetCodes ret = GigaTouchGlobal.RetCodes.Ok;
-
-            try
-            {
-                ret = SendTriad_Object(lastSelectedObject);
-            }
-            catch (System.Exception ex)
-            {
-                // The catch leaves ret as it was before the call, so an exception does not change
-                // the returned code.
-                GigaTouchGlobal.WriteException(ex);
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Sends the triad that is affected in the selections editor.
-        /// </summary>
-        public GigaTouchGlobal.RetCodes SendTriad_EditorToolbar()
-        {
-            GigaTouchGlobal.RetCodes ret = GigaTouchGlobal.RetCodes.Ok;
-            int triadId = -1, grpIndex = -1;
-            List<int> itemIndexes = null;
-
-            try
-            {
-                //get triad file indexes
-                triadId = selEditor.GetAffectedTriadId();
-                // With no affected triad (-1), the lookup is skipped and ret stays Ok. SendTriad
-                // then gets grpIndex -1 and a null list, so it returns Ok without opening a popup.
-                if (triadId != -1)
-                {
-                    ret = GigaTouchGlobal.CurrentPackage.ReviewPackage.GetTriadFileIndexes(GigaTouch.ReviewPanel.ReviewManager.ReviewGroupType.SelectionPictures, triadId, out grpIndex, out itemIndexes);
-                }
-
-                //send file
-                if (ret == GigaTouchGlobal.RetCodes.Ok)
-                    ret = SendTriad(grpIndex, itemIndexes);
-            }
-            catch (System.Exception ex)
-            {
-                GigaTouchGlobal.WriteException(ex);
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Sends the triad that contains pObject. A null pObject returns Ok without doing anything.
-        /// </summary>
-        public GigaTouchGlobal.RetCodes SendTriad_Object(StateMachineObjectDefinition pObject)
-        {
-            GigaTouchGlobal.RetCodes ret = GigaTouchGlobal.RetCodes.Ok;
-            int triadId = -1, grpIndex = -1;
-            List<int> itemIndexes = null;
-
-            try
-            {
-                if (pObject != null)
-                {
-                    //get triad file indexes
-                    triadId = GigaTouchGlobal.CurrentPackage.MMI.GetTriadId(pObject);
-                    // The lookup gives one group index plus a list of item indexes in that group.
-                    // Those are exactly the two inputs SendTriad needs.
-                    ret = GigaTouchGlobal.CurrentPackage.ReviewPackage.GetTriadFileIndexes(GigaTouch.ReviewPanel.ReviewManager.ReviewGroupType.SelectionPictures, triadId, out grpIndex, out itemIndexes);
-
-                    //send file
-                    if (ret == GigaTouchGlobal.RetCodes.Ok)
-                        ret = SendTriad(grpIndex, itemIndexes);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                GigaTouchGlobal.WriteException(ex);
-            }
-
-            return ret;
-        }
-
-        /// <summary>
         /// Shared by all triad senders. It gathers the indexed files and shows the review popup for
         /// an Export operation, and the popup's code becomes the caller's result.
         /// </summary>
@@ -243,7 +237,8 @@
             try
             {
                 // A group index of -1 or a null index list means nothing was found. Ok is returned
-                // without a popup.
+                // without a popup, and triadPopupShown is left alone so that the click handlers
+                // can tell this case from a real send.
                 if (pGrpIndex != -1 && pItemIndexes != null)
                 {
                     reviewFileList = new List<ReviewFile>();
@@ -257,6 +252,7 @@
 
                     // An empty index list still opens the popup, with an empty file list.
                     ret = GigaTouchGlobal.reviewPanelManager.ShowReviewPopup(this, ReviewManager.ReviewOperation.Export, reviewFileList);
+                    triadPopupShown = true;
                 }
             }
             catch (System.Exception ex)
